The Gorgon's collapse runs on fixed numbers. One second after death its body masses jump to their light values in a single step and the animators go, and the blood pool appears at three seconds. Anyone tuning the death has to change code, and there is no way to let the body grow light gradually. Let designers set each of these three delays per Gorgon in the inspector, and optionally spread the lightening over a chosen time, ending on the same masses as today. A Gorgon nobody has tuned must die exactly as it does now.

The death handler ends by starting three coroutines with literal waits: changeMass at 1f, destroyAnimators at 1f and showBloodPool at 3f. Each wait is already a parameter of the coroutine it goes to, so the timing is nearly configurable. The only thing in the way is that the values are written at the call site, where nobody working in the inspector can reach them.

The mass change has a second limitation. After its wait, changeMass assigns sixteen masses back to back and then calls computeTotalMass. Nothing yields between those assignments, so every body goes from its living mass to its light one within a single resumption of the coroutine. A different delay only moves that jump. To make the body lighten gradually, the coroutine itself needs a duration.

I want four public float fields next to the existing public ones: bodyLightenDelay, bodyLightenDuration, animatorRemovalDelay and bloodPoolDelay. The component already exposes its settings as plain public fields, so this matches how it is set up. The initial values are 1, 0, 1 and 3. Unity keeps a field's initialiser when an existing prefab or scene has no saved value for it, so Gorgons that are already placed pick up today's timing without anyone touching them.

I considered a single shared delay for the masses and the animators, since both use one second now. They are separate coroutines, though, and a designer may well want the animators gone early while the body stays heavy a little longer. One shared number would tie together two things the code deliberately runs independently. I also leave the final masses as fixed values, because the need here is about when and how fast the body gets light, not how light it ends up.

For the gradual case I need three things per body: the body, the mass it starts from and the mass it ends at. Sixteen separate assignments do not lend themselves to that, so I put the bodies in one array and the final masses in a second array in the same order, with each leg on its own row. The starting masses are read from the bodies after the delay has passed, which means the blend begins from whatever the masses really are at that moment. I let the compiler infer the array's element type from the rigidBodyControl members, which relies on all sixteen sharing one type. They almost certainly do, and a mismatch would show up at compile time.

The blend is linear in elapsed time and advances once per fixed update, adding Time.fixedDeltaTime each round. Mass only matters to the physics step, so changing it at that rhythm is a better fit than changing it per rendered frame. A linear ramp is also the easiest to reason about when somebody types a number of seconds into the inspector. After the loop, a final pass assigns the exact final masses, so the result does not depend on how the steps divide the duration or on rounding in the interpolation.

Take a hoof that weighs 5 before death, a figure I pick only for illustration. Under the present lines it weighs 5 until the one-second wait ends and then 1 immediately. With the defaults, the loop condition compares an elapsed time of 0 with a duration of 0, the loop body never runs, and the final pass sets 1 at that same point. That is the behaviour an untuned Gorgon must keep.

Now give the same Gorgon a lightening duration of 2. The present code has no counterpart, since the hoof would simply jump. With the new code the hoof still weighs 5 when the wait ends, about 3 once one second of the blend has gone by, and exactly 1 when the blend finishes, roughly three seconds after death. A tibia starting at 1.3 would pass through about 0.8 at the halfway point and finish at 0.3.

The total mass needs care. Today computeTotalMass runs after the last assignment, so that the total covers every new value. During a blend the same rule has to hold in each round, otherwise the total would describe a heavier animal than the one being simulated, so I call it after every round as well as after the final pass. This assumes the method works the total out afresh rather than adding to an earlier one. Its name suggests that, but it should be checked before the duration is used.

On edge values, a negative duration fails the loop condition just as zero does, so it falls back to the single step and never divides by zero. A duration shorter than one fixed step gives one round at the starting masses and then the final ones. If a body reference is missing, changeMass fails as it would now, only earlier: reading the starting masses touches every body before any mass is changed. The animator removal and the blood pool do not wait for the blend, so a long blend can still be running when they happen; that follows from the three timers being independent.

Several comments state the old timing as fact and would mislead once the delays can vary. The opening description says one second and three seconds, the remark above the CrossFade calls says the animators go one second later, the note above the StartCoroutine calls lists 1 s and 3 s, and the summary on destroyAnimators says one second after death. Each should describe the configured delay, and the opening description can still mention the defaults.

A play-mode test should pin the default first: just before one second the masses are untouched, and just after it all sixteen hold their final values, with 0.3, 1 and 2 landing on the right parts. That last check matters most, because two parallel arrays can slip out of step without any error. A second case with a duration of 2 should find a mass strictly between its start and end midway, and the exact final value afterwards. A third should change only the animator delay and confirm that the mass timing does not move.

@@ -2,8 +2,9 @@
  * Handles the Gorgon's death on the damage-processing side, while hits taken and the
  * extra-processing hook do nothing here. processDeathExtra first records the death and destroys
  * the horn and damage-taker objects along with the joint-angle copier. It then settles the three
- * animators into idle, makes the limbs go limp and starts three timers. At one second the body
- * masses are lightened and the animators are removed. The blood pool is shown at three seconds.
+ * animators into idle, makes the limbs go limp and starts three timers with delays set in the
+ * inspector. By default the body masses are lightened and the animators removed at one second, and
+ * the blood pool is shown at three seconds. The lightening can also be spread over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
     public GorgonJointStrengthControl jointStrengthControl;
     public GameObject hornPierce1;
     public GameObject hornPierce2;
+
+    // Timing of the collapse, in seconds. The three delays count from the moment of death. The
+    // lightening starts after its delay and takes bodyLightenDuration; 0 means a single step.
+    public float bodyLightenDelay = 1f;
+    public float bodyLightenDuration = 0f;
+    public float animatorRemovalDelay = 1f;
+    public float bloodPoolDelay = 3f;
 
     public override void startExtraProcessing()
     {
@@ -84,46 +92,64 @@
 
         // Each animator blends on layer 0 into its idle state from the state's start, over 0.2 of
         // the target state's length. They only keep playing until destroyAnimators removes them
-        // one second later.
+        // after animatorRemovalDelay.
         backLegsAnimator.CrossFade("BackIdle", 0.2f, 0, 0f);
         frontLegsAnimator.CrossFade("FrontIdle", 0.2f, 0, 0f);
         headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
         jointStrengthControl.breakAllLimbs();
 
-        // The three coroutines run independently from this moment: the mass change and the
-        // animator removal both at 1 s, the blood pool at 3 s.
-        StartCoroutine(changeMass(1f));
-        StartCoroutine(destroyAnimators(1f));
-        StartCoroutine(showBloodPool(3f));
+        // The three coroutines run independently from this moment, each with its own delay. A long
+        // mass change does not hold back the animator removal or the blood pool.
+        StartCoroutine(changeMass(bodyLightenDelay, bodyLightenDuration));
+        StartCoroutine(destroyAnimators(animatorRemovalDelay));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
     }
 
-    private IEnumerator changeMass(float waitTime)
+    private IEnumerator changeMass(float waitTime, float duration)
     {
         yield return new WaitForSeconds(waitTime);
-        // Sets fixed masses on sixteen bodies: 0.3 for tibias, fibulas and neck, 1 for hooves and
-        // head, 2 for each spine part. computeTotalMass must come after the last assignment so the
-        // total includes every new value.
-        rigidBodyControl.tibiaLBackRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveLBackRigidBody.mass = 1f;
-        rigidBodyControl.tibiaRBackRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveRBackRigidBody.mass = 1f;
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveLFrontRigidBody.mass = 1f;
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveRFrontRigidBody.mass = 1f;
-        rigidBodyControl.neckRigidBody.mass = 0.3f;
-        rigidBodyControl.headRigidBody.mass = 1f;
-        rigidBodyControl.backSpineRigidBody.mass = 2f;
-        rigidBodyControl.frontSpineRigidBody.mass = 2f;
+        // Sixteen bodies and their final masses, in the same order: 0.3 for tibias, fibulas and
+        // neck, 1 for hooves and head, 2 for each spine part.
+        var bodies = new[]
+        {
+            rigidBodyControl.tibiaLBackRigidBody, rigidBodyControl.fibulaLBackRigidBody, rigidBodyControl.hooveLBackRigidBody,
+            rigidBodyControl.tibiaRBackRigidBody, rigidBodyControl.fibulaRBackRigidBody, rigidBodyControl.hooveRBackRigidBody,
+            rigidBodyControl.tibiaLFrontRigidBody, rigidBodyControl.fibulaLFrontRigidBody, rigidBodyControl.hooveLFrontRigidBody,
+            rigidBodyControl.tibiaRFrontRigidBody, rigidBodyControl.fibulaRFrontRigidBody, rigidBodyControl.hooveRFrontRigidBody,
+            rigidBodyControl.neckRigidBody, rigidBodyControl.headRigidBody,
+            rigidBodyControl.backSpineRigidBody, rigidBodyControl.frontSpineRigidBody
+        };
+        float[] finalMasses =
+        {
+            0.3f, 0.3f, 1f,
+            0.3f, 0.3f, 1f,
+            0.3f, 0.3f, 1f,
+            0.3f, 0.3f, 1f,
+            0.3f, 1f,
+            2f, 2f
+        };
+        float[] startMasses = System.Array.ConvertAll(bodies, body => body.mass);
+
+        // computeTotalMass must follow each round of assignments so the total includes every new
+        // value. With a duration of 0 the loop is skipped and the final masses are set at once.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.fixedDeltaTime)
+        {
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].mass = Mathf.Lerp(startMasses[i], finalMasses[i], elapsed / duration);
+            }
+            rigidBodyControl.computeTotalMass();
+            yield return new WaitForFixedUpdate();
+        }
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].mass = finalMasses[i];
+        }
         rigidBodyControl.computeTotalMass();
     }
 
     /// <summary>
-    /// Removes the three Animator components one second after death, so they no longer drive the
+    /// Removes the three Animator components after the given wait, so they no longer drive the
     /// bones.
     /// </summary>
     private IEnumerator destroyAnimators(float waitTime)
